A job item keeps the quantity it was loaded with, but it cannot say whether its quantity has since been edited, or put back the loaded quantity without reloading its other fields too. Both should be possible on the item, without altering its JSON.

SetNestedProperties copies quantity into initial_quantity, so the item already holds what it needs to recognise a quantity edit. Nothing uses that pair, though, so any code that wants to know must compare the two fields itself. The only ready-made way back is to run SetNestedProperties again, and that refills the whole group except selected. It recomputes allow_substitutes from the order conditions, for example, so a choice made there is lost along with the quantity edit.

I want a computed boolean that compares quantity with initial_quantity, and a small method that assigns initial_quantity back to quantity. A stored flag would be worse: quantity is a plain auto-property, so every writer would have to remember to set the flag, and typing the old number back in would leave it wrong. I compare with initial_quantity and not original_quantity because the aim is the loaded value, and original_quantity may be moved by other code, which still has to be checked.

Take an item loaded with 12.5 and then edited to 20. Today it holds quantity 20 and initial_quantity 12.5 and offers no answer of its own. With the change the boolean is true, and reverting gives 12.5 and false again. If allow_substitutes was switched to true on an item whose order conditions say "No", running SetNestedProperties again turns it back to false, while the new method leaves it true. An exact comparison of doubles is fine here, because the baseline is a straight copy and not the result of arithmetic.

Members without a JsonProperty still take part in serialization, and an RFQ carries a list of these items, so the boolean needs JsonIgnore or it would show up in the output. The comment above the group also has to mention it, since SetNestedProperties does not fill it. Any price worked out from quantity elsewhere probably needs recalculating after a revert. A test should pin down false after loading, true after an edit, both results after a revert, and the absence of the new key in serialized JSON.

@@ -62,12 +62,20 @@
         /// <summary>
         /// These members have no JsonProperty, but under Newtonsoft's default opt-out serialization
         /// they still bind by their exact names. SetNestedProperties fills every member in this
-        /// group except selected.
+        /// group except selected and the computed quantity_edited, which is kept out of the JSON.
         /// </summary>
         public bool selected { get; set; }
         public double quantity { get; set; }
         public double original_quantity { get; set; }
         public double initial_quantity { get; set; }
+        /// <summary>
+        /// True while quantity differs from the value SetNestedProperties loaded.
+        /// </summary>
+        [JsonIgnore]
+        public bool quantity_edited
+        {
+            get { return this.quantity != this.initial_quantity; }
+        }
         public string ad_size { get; set; }
         public string material_cost_code_name { get; set; }
         public bool allow_substitutes { get; set; }
@@ -213,6 +221,15 @@
             this.allow_substitutes = this.order_conditions.allow_substitutes == "Yes" ? true : false;
         }
 
+        /// <summary>
+        /// Undoes an edit to quantity by putting back the value SetNestedProperties loaded. Unlike
+        /// running that method again, it leaves every other field alone.
+        /// </summary>
+        public void RevertQuantity()
+        {
+            this.quantity = this.initial_quantity;
+        }
+
     }
 
     public class JobItemQuantities
